Exporting the master XML currently only refuses an empty path box. Any other bad path, such as a missing folder, a folder name or a typo, is found only after both tables have been queried. A path typed by hand can overwrite an existing master file without any question. If writing fails partway, the earlier file at that path is left damaged.

Export should check the destination before it touches the database. It should add the .xml extension when none is given and ask before replacing a file the save dialog has not already confirmed. A failed export must leave any existing file as it was.

Today the export handler makes one check on the destination: it compares the text box with string.Empty and shows "Select the Master XML File" when they match. The comment above that check already admits the gap. Every other bad path fails inside WriteXml and is reported by the catch. By then a DataBase has been created, a connection opened, and both SELECT * queries for LocSec and Company run. Only after that does the framework find that the folder does not exist or the name is unusable. The user gets a generic "Master XML File creation failed: " message with a framework exception text, after database work that was never going to be used.

The second weakness is what WriteXml does to the destination. It writes straight to the path in the text box, so the old file is truncated as soon as writing starts. If the write fails halfway, the earlier master file is gone and a partial document is left in its place. This file is what the install wizard's step 4 reads, and the wizard opens this form with strParentFrmID set to "#BRANCHINSTAL". A broken master XML there is worse than a missing one, because the reader will probably choke on it instead of reporting that nothing was found.

The third weakness is about overwriting. The save dialog from Browse already prompts before overwriting, since that is the SaveFileDialog default. A path typed or pasted into the box gets no such question, so an existing master file is replaced silently.

I want all three handled as one concern: the target file. I add a private resolveTarget method that turns the box contents into a full path, or returns null after telling the user why not. It trims the text, so a box holding only spaces now gets the same "Select the Master XML File" message as an empty one instead of a failed write. It runs Path.GetFullPath inside a try and reports an invalid path as "Master XML File path is not valid: " plus the exception message. It refuses a path that names an existing folder. When the name has no extension it adds ".xml". It checks that the containing folder exists. If the file already exists and is not the path the save dialog last returned, it asks with a Yes/No box whether to replace it.

To tell which paths the dialog has already confirmed, I keep the dialog's FileName in a private dialogPath field when Browse returns OK. The comparison is case-insensitive, because Windows paths are. If the user browses and then edits the box to another existing file, the paths differ and the question is asked. If the user leaves the browsed path alone, there is no second prompt.

The folder check is done before the extension is added. That way, typing the name of an existing folder such as C:\exports gives "path is a folder" instead of quietly writing C:\exports.xml next to it. A root like C:\ is also caught by that folder check, before GetDirectoryName could return null. I keep a null guard on the folder anyway.

The resolved path is written back into the text box. The user then sees exactly what will be written, including any added extension. The export also uses this one resolved value instead of reading txtXMLFile.Text a second time at the WriteXml call.

For the write, I considered keeping WriteXml on the target and deleting the file on failure. That would still destroy the earlier file, which is the part worth protecting. I also considered a backup copy that is restored on failure. That needs more moving parts and leaves a backup file lying around. Instead, a new writeReplacing method writes the DataSet with XmlWriteMode.WriteSchema to target + ".tmp" in the same folder. Only then does it put that file in place: File.Replace when the target exists, File.Move when it does not. Keeping the temporary file in the same folder keeps both operations within one volume. A finally block deletes a leftover temporary file if one remains. That delete is wrapped in its own try so that a cleanup failure cannot hide the real exception from the caller's catch. A leftover that cannot be deleted does no harm, because the next WriteXml to that name creates the file afresh.

The catch in the export handler stays as it is. Errors from the temporary write, from File.Replace on a read-only target, or from the queries still produce "Master XML File creation failed: " with the message, and success still shows "Master XML File created". The XML content does not change: same DataSet name, same tables in the same order, same schema mode. Nothing that reads the master file has to change. The comments about Copy and the table rename stay true. The comment that nothing is written unless both queries succeed is extended to say the target is not touched unless the whole document is written. The WriteSchema explanation moves with the call into writeReplacing. The header comment and the class summary are updated to describe the checks and the replace-on-success behaviour.

Two examples show the difference. First, the box holds D:\missing\master.xml and D:\missing does not exist. Today both queries run, then WriteXml throws and the user sees "Master XML File creation failed: " followed by the framework's path message. With the new lines, no connection is opened and the user sees "Master XML File folder does not exist: D:\missing". Second, the box holds C:\exports\master, C:\exports exists, and no file is there. Today a file named exactly C:\exports\master, with no extension, is written. With the new lines the box changes to C:\exports\master.xml and that file is written. The wizard probably looks for .xml files, so this is the file it expects. If C:\exports\master.xml already existed and was typed rather than browsed to, the user is first asked whether to replace it, and answering No stops the export before any query.

Callers are unaffected. The form is still constructed with no arguments and run directly by one entry point. strParentFrmID is still a public field the wizard assigns. No names, texts or messages that existed before are changed; the new ones are only added for the new refusals.

A test should pin down several cases. An empty or whitespace-only box never opens a connection. A missing folder is reported before any query. A typed name without an extension gains ".xml". A typed path to an existing file prompts while a browsed one does not. A failure during the write leaves the old file's bytes unchanged and no .tmp file behind. A successful export produces the same XML as before.

@@ -1,12 +1,14 @@
 /*
  * Lets the user pick an XML file and writes the active database's LocSec and Company tables into
  * it. Connect opens the DbConne dialog with its fields filled from DBConnectionInfo.Instance.
- * Browse puts a save-dialog path into the text box. Export reads that text box, queries both
- * tables over one connection from DataBase.GetConnection, and writes them as one DataSet named
- * MasterXML.
+ * Browse puts a save-dialog path into the text box. Export checks the path in that text box
+ * before touching the database, queries both tables over one connection from
+ * DataBase.GetConnection, and writes them as one DataSet named MasterXML through a temporary
+ * file that replaces the target only once it is complete.
  */
 using System;
 using System.Data;
+using System.IO;
 using System.Windows.Forms;
 using Common;
 using DataAccess;
@@ -15,11 +17,15 @@
 {
     /// <summary>
     /// Writes the active database's LocSec and Company tables, with schema, to the XML file the
-    /// user picks: the master XML that the install wizard's step 4 reads.
+    /// user picks: the master XML that the install wizard's step 4 reads. A failed export leaves
+    /// any earlier file at that path as it was.
     /// </summary>
     public class ExportXMLNew : System.Windows.Forms.Form
     {
         public string strParentFrmID;
+
+        // Full path last chosen in the save dialog, which has already asked about overwriting it.
+        private string dialogPath;
 
         private System.Windows.Forms.Button buttonConnect;
         private System.Windows.Forms.TextBox txtXMLFile;
@@ -48,18 +54,19 @@
             if (saveFileDialog.ShowDialog() == DialogResult.OK)
             {
                 txtXMLFile.Text = saveFileDialog.FileName;
+                dialogPath = saveFileDialog.FileName;
             }
         }
 
         private void buttonExport_Click(object sender, System.EventArgs e)
         {
-            // Only an empty box is refused here; any other bad path fails in WriteXml and is
-            // reported by the catch below.
-            if (txtXMLFile.Text == string.Empty)
-            {
-                MessageBox.Show("Select the Master XML File");
+            // The path is checked before any query runs, so a bad one costs no database work.
+            string target = resolveTarget(txtXMLFile.Text);
+            if (target == null)
+            {
                 return;
             }
+            txtXMLFile.Text = target;
             DataBase db = new DataBase();
             DataSet master = new DataSet("MasterXML");
             try
@@ -76,14 +83,97 @@
                         master.Tables.Add(result);
                     }
                 }
-                // Nothing is written unless both queries succeed. WriteSchema embeds the column
-                // types so that a reader can rebuild the tables as they were.
-                master.WriteXml(txtXMLFile.Text, XmlWriteMode.WriteSchema);
+                // Nothing is written unless both queries succeed, and the target is not touched
+                // unless the whole document has been written.
+                writeReplacing(master, target);
                 MessageBox.Show("Master XML File created");
             }
             catch (Exception ex)
             {
                 MessageBox.Show("Master XML File creation failed: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Turns the text box contents into the full path to write, or returns null after telling
+        /// the user why not. A name without an extension gets ".xml"; an existing file that the
+        /// save dialog has not already confirmed must be confirmed here.
+        /// </summary>
+        private string resolveTarget(string text)
+        {
+            string path = text.Trim();
+            if (path == string.Empty)
+            {
+                MessageBox.Show("Select the Master XML File");
+                return null;
+            }
+            try
+            {
+                path = Path.GetFullPath(path);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Master XML File path is not valid: " + ex.Message);
+                return null;
+            }
+            if (Directory.Exists(path))
+            {
+                MessageBox.Show("Master XML File path is a folder: " + path);
+                return null;
+            }
+            if (!Path.HasExtension(path))
+            {
+                path += ".xml";
+            }
+            string folder = Path.GetDirectoryName(path);
+            if (folder == null || !Directory.Exists(folder))
+            {
+                MessageBox.Show("Master XML File folder does not exist: " + folder);
+                return null;
+            }
+            if (File.Exists(path) && !string.Equals(path, dialogPath, StringComparison.OrdinalIgnoreCase))
+            {
+                if (MessageBox.Show(path + " already exists. Replace it?", "Export Master XML", MessageBoxButtons.YesNo) != DialogResult.Yes)
+                {
+                    return null;
+                }
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Writes the DataSet to a temporary file beside the target and only then moves it into
+        /// place, so a failed write leaves any earlier file as it was. WriteSchema embeds the
+        /// column types so that a reader can rebuild the tables as they were.
+        /// </summary>
+        private static void writeReplacing(DataSet master, string target)
+        {
+            string temp = target + ".tmp";
+            try
+            {
+                master.WriteXml(temp, XmlWriteMode.WriteSchema);
+                if (File.Exists(target))
+                {
+                    File.Replace(temp, target, null);
+                }
+                else
+                {
+                    File.Move(temp, target);
+                }
+            }
+            finally
+            {
+                if (File.Exists(temp))
+                {
+                    try
+                    {
+                        File.Delete(temp);
+                    }
+                    catch (Exception)
+                    {
+                        // A leftover does no harm; the next export writes the file afresh.
+                    }
+                }
             }
         }
 
